The big-sund and hairCowle logic in ep3sc4_3_Controller is harder to read than it should be. The long call that shows a branch of bigSundDial is written out four times. The state keys vamp_wax and hairCowleGet are typed by hand where they are read and again where they are written, so a typo in one would silently break progress. The conditions that block an interaction sit around the main path or trail behind it. Please remove this repetition and flatten the conditions. Dialogue order, saved state, pickups and messages must stay exactly as they are.

The controller has two pieces of logic that matter here: the big-sund interaction with its closing dialogue, and the hairCowle pickup. Both are short, but they spell out the whole path through MYGameManager.instance every time, so the decisions get lost among the plumbing. The only thing that differs between the four dialogue calls is the branch string "0", "1", "2" or "3", and it sits at the far right of a long line.

The repeated keys are the more serious weakness. interactBigSund reads "vamp_wax" and endGAme writes it, as two separate literals. The pickup does the same with "hairCowleGet". If someone changes one spelling and not the other, the compiler says nothing and the interaction simply never counts as done. One constant per key ties each read to its write. The strings themselves must stay character for character, because saved progress probably depends on them. I leave "receptGet" and "e3invBook_completed" as literals, since each appears only once in this logic and a constant would add a name without removing a risk.

For the dialogue I want one small private method that takes the branch and always passes bigSundDial. A second one answers whether a state key is set, because that question is asked four times. I considered keeping the text manager in a field or a property instead. That would need its type spelled out in this class, and a stored reference could go stale if the manager is ever replaced. Looking it up through MYGameManager.instance on each call, as now, avoids both problems.

In interactBigSund the whole body sits inside a negated check. Turning that into an early return leaves the real sequence at one level: enable chestAnim, show branch "0", register afterDial. The order of the last two has to hold. The listener is added only after the dialogue call, and if showing a dialogue ever fired DialogShowComplete straight away, registering first would open the mini-game too early. The comment about afterDial removing itself remains true and stays next to the line it explains.

The end of endGAme is an if/else whose two arms differ only in the branch. Choosing the branch inside a single call says that directly. With "e3invBook_completed" unset, the present code shows "1" and then "3". With it set, it shows "1" and then "2". The new expression gives "2" when the key is set and "3" otherwise, so both sequences match. The trap is that the present condition is negated, so a careless rewrite would swap the two branches.

Timing matters in the same place. The present code reads "e3invBook_completed" after branch "1" has been shown, not before. Showing a dialogue may have effects of its own, so I keep the read after that call and say so in a short comment. Otherwise a later tidy-up might pull the check to the top of the method. Setting the wax state also stays ahead of both dialogues.

The hairCowle handler puts its refusal in an else after the pickup, followed by a return that ends a block with nothing else in it. I would rather refuse first. The present condition for picking is that "hairCowleGet" is unset and "receptGet" is set. The opposite is that "hairCowleGet" is set or "receptGet" is unset. Short-circuiting matches as well: once "hairCowleGet" is set, neither form goes on to read "receptGet".

Two cases show the handler's behaviour. With "hairCowleGet" unset and "receptGet" set, both forms activate replica 1, try to pick "e3hairCowle", and set "hairCowleGet" only if that pickup returns true. With both keys unset, the present condition fails on its second half and shows the error mix message; the new guard is true on its second half, shows the same message and returns. A failed pickup still leaves the state alone, so the player can try again, and it still shows no error message. I keep the pickup inside eventInvoked, since moving it to a method of its own would only relocate a dozen lines.

Nothing public changes its name or signature, and the fields assigned in the inspector stay as they are. The constants are not serialized by Unity, so scenes and prefabs are unaffected. I also know of an episode test that calls completeGame on this controller and then taps next twice, which probably steps through the closing dialogues. endGAme still makes exactly two show calls in the same order, so that sequence should hold.

A test should pin down the choices a rewrite like this could invert. For the ending, that means branches "1", "3" without the book state and "1", "2" with it. For the interaction, it means nothing happens once "vamp_wax" is set. For the pickup, all four combinations of "hairCowleGet" and "receptGet" are worth covering, with only the unset and set pair reaching the inventory, plus a refused pickup that leaves "hairCowleGet" unset.

@@ -16,6 +16,10 @@
     public GameObject miniGameObject;
     public Dialogues bigSundDial;
 
+    // State keys that this scene both reads and writes.
+    const string waxKey = "vamp_wax";
+    const string hairCowleKey = "hairCowleGet";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,12 +29,14 @@
 
    public void interactBigSund()
    {
-        if (!MYGameManager.instance.chekStateForKey("vamp_wax")) {
-            chestAnim.enabled = true;
-            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(bigSundDial, "0");
-            // afterDial removes itself, so each interaction opens the mini-game once.
-            MYGameManager.instance.textManager.DialogShowComplete.AddListener(afterDial);
+        if (isStateSet(waxKey)) {
+            return;
         }
+
+        chestAnim.enabled = true;
+        showBigSundBranch("0");
+        // afterDial removes itself, so each interaction opens the mini-game once.
+        MYGameManager.instance.textManager.DialogShowComplete.AddListener(afterDial);
    }
     void afterDial() {
         MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(afterDial);
@@ -39,6 +45,14 @@
 
     void openMiniGame() {
         miniGameObject.SetActive(true);
+    }
+
+    void showBigSundBranch(string branch) {
+        MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(bigSundDial, branch);
+    }
+
+    bool isStateSet(string key) {
+        return MYGameManager.instance.chekStateForKey(key);
     }
 
     /// <summary>
@@ -59,14 +73,10 @@
     /// </summary>
     void endGAme() {
 
-        MYGameManager.instance.setStateForKey("vamp_wax", true);
-        MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(bigSundDial, "1");
-        if (!MYGameManager.instance.chekStateForKey("e3invBook_completed")){
-            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(bigSundDial, "3");
-        }
-        else {
-            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(bigSundDial, "2");
-        }
+        MYGameManager.instance.setStateForKey(waxKey, true);
+        showBigSundBranch("1");
+        // e3invBook_completed is read only after branch 1 has been shown.
+        showBigSundBranch(isStateSet("e3invBook_completed") ? "2" : "3");
     }
 
     #region event
@@ -88,23 +98,18 @@
     {
         if (eventName == "hairCowle")
         {
-            if (!MYGameManager.instance.chekStateForKey("hairCowleGet")
-            && MYGameManager.instance.chekStateForKey("receptGet"))
-            {
-
-                MYGameManager.instance.replicas.activateReplicaNumber(1);
-
-                if (MYGameManager.instance.inventory.pickInventoryItemSilence("e3hairCowle", false))
-                {
-                    MYGameManager.instance.setStateForKey("hairCowleGet", true);
-                }
-            }
-            else
+            if (isStateSet(hairCowleKey) || !isStateSet("receptGet"))
             {
                 MYGameManager.instance.textManager.ShowErrorMixMessage();
+                return;
             }
-            return;
 
+            MYGameManager.instance.replicas.activateReplicaNumber(1);
+
+            if (MYGameManager.instance.inventory.pickInventoryItemSilence("e3hairCowle", false))
+            {
+                MYGameManager.instance.setStateForKey(hairCowleKey, true);
+            }
         }
 
     }
